When the user list fails to load or a deletion misbehaves, nothing is recorded: the load error only pops up the exception message, and a delete that matches no row or throws leaves no trace. Failures and deletions should be written to diagnostics output, without changing what users see.

Today the catch block in LoadUsers shows a MessageBox built from a translated prefix and ex.Message, and nothing else. The stack trace, any inner exception and the state that shaped the failing query are all lost. That state is currentPage, pageSize, sortColumn, sortDirection and the last totalCount. In the delete path, the value returned by conn.Execute is thrown away. If another session already removed the account, the statement quietly affects zero rows and the grid simply reloads. If the statement throws, the exception leaves the Click handler with no record of which id was being deleted.

I want to use System.Diagnostics.Trace, written fully qualified. It ships with the standard library, so there is no new dependency and no extra using line, and listeners can be configured without touching the control. Throwing a richer MessageBox would push stack traces at staff, which is worse, and the message text must stay as it is anyway. In the delete path I catch, trace and rethrow with a bare throw. The exception reaches whatever handles it today, with its stack intact, so the visible behaviour does not change. I log ids rather than the username, which is enough to correlate with the database.

Because the locals of the try block are out of scope in the catch, the load trace uses the fields. totalCount may already hold the new count if the count query succeeded and the page query failed, so I call it the last total rather than the filtered total. A test should check three things: a zero-row delete emits a warning and still reloads, a throwing delete traces and propagates the same exception, and the LoadUsers MessageBox text is unchanged.

Take deleting user id 42 after someone else has already removed it. Today Execute returns 0, nothing is noted and the list reloads. Afterwards a warning names id 42 and then the list reloads. Now take a load failure on page 3 sorted on yH() in the kX() direction. Today only ex.Message appears in the box. Afterwards the trace also records page 3, page size 10, that sort, the last total and the full exception.

@@ -201,6 +201,7 @@
 }
 catch (Exception ex)
 {
+System.Diagnostics.Trace.TraceError("UserListControl.LoadUsers failed (page {0}, pageSize {1}, sort {2} {3}, last total {4}): {5}", currentPage, pageSize, sortColumn, sortDirection, totalCount, ex);
 MessageBox.Show(Bootstrap.Translate(Localization.AppStrings.yL(), Localization.AppStrings.yl()) + Localization.AppStrings.H() + ex.Message);
 }
 }
@@ -361,7 +362,24 @@
 {
 var p = new Dapper.DynamicParameters();
 p.Add(Localization.AppStrings.kc(), userId, null, null, null, null, null);
-conn.Execute(Localization.AppStrings.yV(), p);
+int affected;
+try
+{
+affected = conn.Execute(Localization.AppStrings.yV(), p);
+}
+catch (Exception ex)
+{
+System.Diagnostics.Trace.TraceError("UserListControl: deleting user id {0} failed: {1}", userId, ex);
+throw;
+}
+if (affected == 0)
+{
+System.Diagnostics.Trace.TraceWarning("UserListControl: delete of user id {0} matched no row; it may already have been removed", userId);
+}
+else
+{
+System.Diagnostics.Trace.TraceInformation("UserListControl: user id {0} deleted by user id {1}", userId, currentUser.Id);
+}
 
 // If the deleted row was the only one on a later page, step back first: with 11 users, page 2
 // holds one row, and deleting it returns to page 1.
